The scoring tests can only build teams whose rounds 1, 2 and Pasch are filled. Any four-round team has to be set up by poking single marks into rounds 3 and 4 one at a time. Because of that, the save-and-open check stays thin. It reads back one pass and four scattered marks. It also sets the event's place but never confirms that the place comes back after opening.

The team helper should be able to fill rounds 3 and 4 as easily as the first two, and every existing caller must keep working. The round trip should then be checked for every mark of every round on more than one pass, and for the place.

`NewPass` takes a round 1 value, a round 2 value and a Pasch value. It writes each of them into all seven marks of `Wertungen1`, `Wertungen2` and `Pasch`. Its own comment says rounds 3 and 4 keep whatever `ClassPass` starts with. So a test that wants a four-round team has two options. It can leave those rounds at their starting values, or it can assign single entries afterwards, as the round trip test does with `Wertungen3[6] = 7.5f` and `Wertungen4[0] = 6.5f`.

That round trip test is the only place where rounds 3 and 4 are exercised at all, and it checks very little. It saves one pass and opens the file again. Then it compares six values: the name, the start number, `Wertungen2[3]`, `Wertungen3[6]`, `Wertungen4[0]` and `Pasch[0]`. A save that wrote round 3 correctly only at its last position, or wrote round 1 not at all, would still pass. The test also sets `Ort` to "Salzburg" and then never asserts on it, so the place field has no coverage even though the test goes to the trouble of setting it.

The small feature I want is two optional trailing parameters on `NewPass`, `round3` and `round4`. When one is given, the helper fills that round's seven marks the same way it fills rounds 1 and 2. I make them nullable floats defaulting to null rather than plain floats defaulting to 0. A default of 0 would overwrite the starting values of `Wertungen3` and `Wertungen4` for every existing call. The helper's comment promises those starting values are kept, and I do not want to rest anything on what they happen to be. With null, leaving the arguments out means the two arrays are left alone, exactly as now.

Compatibility matters here. The helper is internal and the window tests call it with six positional arguments, for example `NewPass(3, "Pass 3", 4, 1, 1, 1)` and `NewPass(group.GetNextIndex(), "", 1, 0, 0, 0)`. Trailing optional parameters keep all of those compiling, and the passes they build are unchanged, because the new branches only run when a value is supplied.

I considered making the helper always take five round values. That would force edits in the other test class for no benefit. I also considered a separate helper just for four-round passes. That would duplicate the loop and the name, ID and start-number setup. Extending the existing loop with two guarded assignments keeps one place that builds test teams.

With the helper able to fill every round, I can add a proper round trip test. It builds a four-round group with two passes: "Pass Nord" with start number 3 and values 8, 8.5, 9, 7.5 and 6.5 for round 1, round 2, Pasch, round 3 and round 4, and "Pass Ost" with start number 5. On top of that it sets one mark of "Pass Ost"'s round 3 to 10, so not every array is uniform. A save that only wrote one representative mark per round would then be caught. It saves, opens into a fresh `ClassPassGroup`, deletes the temporary file and checks that two passes came back. Then, for each key of the saved group, it compares name, start number and all five mark arrays of the saved and opened pass. xUnit compares float arrays element by element, so each assertion covers all seven positions.

As an example, `NewPass(0, "Pass Nord", 3, 8, 8.5f, 9, 7.5f, 6.5f)` does not compile today, because the helper has only six parameters. Under the new lines it gives a pass whose `Wertungen3` holds 7.5 seven times and whose `Wertungen4` holds 6.5 seven times. The round trip then expects exactly those arrays back. The existing call `NewPass(0, "Pass Süd", 7, 8, 8.5f, 9)` gives the same pass it gives now, and the test then changes positions 6 and 0 as before.

Edge cases are few. The new test sets `Bezeichnung`, `Ort`, `Datum` and `Rounds` the same way the existing round trip does, so nothing depends on how `Save` treats an unset date or a two-round event. Deleting the file straight after opening keeps the temp directory clean even if a later assertion fails. The new test does not touch `Wertung`, `CalcPlatz` or anything else that might weigh rounds 3 and 4 differently depending on `Rounds`. It pins down storage only, not scoring.

For the existing test I add a single assertion that `opened.Ort` equals "Salzburg", next to the existing `Bezeichnung` check. That sharpens the test without loosening any check already there.

Two comments become inaccurate and need mending. The header says `NewPass` gives every mark of a round the same value. That is still true but no longer covers rounds 3 and 4, so it should mention the optional values. The comment inside `NewPass` says rounds 3 and 4 keep their starting values, which now holds only when the new arguments are left out. No names other files rely on change, and no stored format is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks ClassPass scoring, ClassPassGroup ranking and the file round trip on small hand-built
- * teams. NewPass gives every mark of a round the same value, so totals are easy to work out.
+ * teams. NewPass gives every mark of a round the same value, so totals are easy to work out;
+ * rounds 3 and 4 are filled the same way when values for them are passed.
  */
 namespace Schnalzen.Tests
 {
@@ -11,19 +12,29 @@
 
     public class ScoringTests
     {
-        internal static ClassPass NewPass(int id, string name, int startnummer, float round1, float round2, float pasch)
+        internal static ClassPass NewPass(int id, string name, int startnummer, float round1, float round2, float pasch,
+            float? round3 = null, float? round4 = null)
         {
             ClassPass pass = new ClassPass();
             pass.ID = id;
             pass.Name = name;
             pass.Startnummer = startnummer;
-            // Round 1, round 2 and Pasch get seven equal marks, while rounds 3 and 4 keep what
-            // ClassPass starts with. For example, round1 4 gives a round 1 score of 5 × 4 = 20.
+            // Round 1, round 2 and Pasch get seven equal marks. Rounds 3 and 4 get seven equal
+            // marks too when round3 or round4 is given, and otherwise keep what ClassPass starts
+            // with. For example, round1 4 gives a round 1 score of 5 × 4 = 20.
             for (int i = 0; i < 7; i++)
             {
                 pass.Wertungen1[i] = round1;
                 pass.Wertungen2[i] = round2;
                 pass.Pasch[i] = pasch;
+                if (round3.HasValue)
+                {
+                    pass.Wertungen3[i] = round3.Value;
+                }
+                if (round4.HasValue)
+                {
+                    pass.Wertungen4[i] = round4.Value;
+                }
             }
             return pass;
         }
@@ -79,6 +90,7 @@
             ClassPassGroup opened = new ClassPassGroup();
             Assert.True(opened.Open(file));
             Assert.Equal("Preisschnalzen", opened.Bezeichnung);
+            Assert.Equal("Salzburg", opened.Ort);
             Assert.Equal(new DateTime(2026, 1, 25), opened.Datum);
             Assert.Equal(4, opened.Rounds);
             ClassPass read = opened.Passes[0];
@@ -87,5 +99,38 @@
             // Open reports a missing file by returning false.
             Assert.False(opened.Open(file));
         }
+
+        [Fact]
+        public void EveryMarkOfFourRoundsSavesAndOpens()
+        {
+            ClassPassGroup group = new ClassPassGroup();
+            group.Bezeichnung = "Preisschnalzen";
+            group.Ort = "Salzburg";
+            group.Datum = new DateTime(2026, 1, 25);
+            group.Rounds = 4;
+            group.Passes.Add(0, NewPass(0, "Pass Nord", 3, 8, 8.5f, 9, 7.5f, 6.5f));
+            group.Passes.Add(1, NewPass(1, "Pass Ost", 5, 6, 7, 4, 9.5f, 5));
+            // One mark that differs from the rest of its round, so every position is checked.
+            group.Passes[1].Wertungen3[2] = 10;
+            string file = Path.GetTempFileName();
+            group.Save(file);
+
+            ClassPassGroup opened = new ClassPassGroup();
+            Assert.True(opened.Open(file));
+            File.Delete(file);
+            Assert.Equal(2, opened.Passes.Count);
+            foreach (int id in group.Passes.Keys)
+            {
+                ClassPass saved = group.Passes[id];
+                ClassPass read = opened.Passes[id];
+                Assert.Equal(saved.Name, read.Name);
+                Assert.Equal(saved.Startnummer, read.Startnummer);
+                Assert.Equal(saved.Wertungen1, read.Wertungen1);
+                Assert.Equal(saved.Wertungen2, read.Wertungen2);
+                Assert.Equal(saved.Wertungen3, read.Wertungen3);
+                Assert.Equal(saved.Wertungen4, read.Wertungen4);
+                Assert.Equal(saved.Pasch, read.Pasch);
+            }
+        }
     }
 }
